Signing in through VK or Google can leave the main menu stuck on its "Connecting to…" or "Loading..." screen for good. The three sign-in waits are left only by their callbacks. If a callback never arrives, or the VK profile request is never sent, nothing moves the menu on. The back key then offers only to quit the app. The menu should give up on a sign-in that takes too long and return to the sign-in choice. The back key should also let the user cancel a pending sign-in. A result that arrives after the wait has ended must be ignored.

The menu is one state machine. SetMainMenuState draws the screen for a state, and Update polls ClientWork every frame to move the waiting states on. Update has cases for the connection check, for connecting, for waiting to be ready to connect, for the disconnect check, for the wheel prize list and for the rating table. It has no case for WAIT_FOR_VK_AUTH, WAIT_FOR_GET_VK_PARAMS or WAIT_FOR_GOOGLE_PLUS_AUTH. Only LoginToVKResult, GetParamsFromVKResult and the lambda passed to Social.localUser.Authenticate move the menu out of these states. If the VK library or the Google platform never calls back, the user sits on the logo with an animated status text forever.

There is also a stuck path that needs no lost callback at all. LoginToVKResult sets WAIT_FOR_GET_VK_PARAMS and then calls SendGetParamsFromVK without looking at its result. SendGetParamsFromVK returns false without sending anything when vkLib.IsLoggedIn() is false, and it passes on whatever StartGetUserParams reports. A false result means no reply will ever come, yet the state stays put. The connection-check branch in Update has the same pattern for a stored VK login.

Take LoginToVKResult("12345") at a moment when vkLib reports no login. Today socialNetType becomes the VK value, socialNetURL becomes "12345", the state becomes WAIT_FOR_GET_VK_PARAMS, no request goes out, and the menu never leaves that screen. After the change the false return abandons the sign-in at once. The social fields are cleared back to the none type and empty strings, and the sign-in choice is shown.

The back key does not help today. CheckForBackButton ignores Escape on the wheel and then looks for an open store, the rating table or an open profile. In a sign-in wait none of these applies, since the waiting screen disables the profile and rating canvases. The key falls through to the quit dialog, so the user's only escape is to quit the application.

I want three things: a timeout for each sign-in wait, a back-key cancel, and an immediate cancel when the VK profile request cannot be sent. All three end in the same place, so I give them one helper that abandons the wait. It clears socialNetType, socialNetURL, socialNetName, socialNetPictureURL and socialNetPictureTexture, the same set StartDisconnectFromServer clears, and then asks for SHOW_USER_ENTER_MODE_CHOOSE. Clearing matters because LoginToVKResult has already written the VK type and id before the profile wait starts. Leaving them would mean the sign-in choice appears while the user still looks half signed in to VK. Coins and the connection are left alone. The sign-in choice case in SetMainMenuState already zeroes coins and drops a live connection when there is one.

To measure a timeout I need to know when the current state began. The one place where every state change lands is the end of SetMainMenuState, where state_ is stored. I record Time.realtimeSinceStartup there. The equal-state check at the top returns early, so asking again for the state already current does not restart the timer. The early return in the rating-table case skips both the store and the timestamp, which is consistent. I chose realtimeSinceStartup over Time.time because the existing ShowWheel already compares against it, and because it does not depend on the time scale.

External sign-in screens are the awkward part. VK login and Google sign-in probably open their own UI, the app loses focus while the user types, and realtimeSinceStartup keeps counting the whole time. A plain timeout would cut off a user who is simply slow with a password. OnApplicationFocus already reacts to focus loss. When focus returns during a sign-in wait, I restart the timer there, so the timeout counts only time spent back in the app waiting for an answer. That lets the limits stay short: 30 seconds for the auth waits and 20 seconds for the profile reply. I expose both as public floats so they can be tuned on the component, and a value of 0 or less turns the timeout off. The existing focus-loss branch is untouched and still returns on the wheel and reconnects when connected.

Update gains two cases. WAIT_FOR_VK_AUTH and WAIT_FOR_GOOGLE_PLUS_AUTH check the auth timeout, and WAIT_FOR_GET_VK_PARAMS checks the params timeout. For example, the profile wait entered at a real time of 100.0 is still waiting at 120.0, because the elapsed 20 is not greater than 20. On the next frame past that point it is abandoned. Today the same wait would still be showing "Loading..." an hour later.

Once a wait can end without its callback, the callbacks must not act late. LoginToVKResult and GetParamsFromVKResult already return unless the state is their waiting state, so a late VK answer is dropped. The Google lambda has no such check. A success arriving after a timeout or a back-key cancel would overwrite the social fields, start a picture download and jump to WAIT_TO_READY_TO_CONNECT, perhaps after the user has already picked guest mode. I add the same guard at the top of the lambda. AuthGooglePlus sets WAIT_FOR_GOOGLE_PLUS_AUTH before calling Authenticate, so a callback that happens to run synchronously still passes the guard.

I considered an alternative: let OnApplicationFocus or Update fall back to the connection check instead of the sign-in choice. That would silently retry a Google sign-in saved in stats.data and could loop on a platform that never answers. Returning to the sign-in choice matches what every failure path here already does: an unsuccessful Google result, a failed VK StartLogin, an empty VK id and the parse error in GetParamsFromVKResult all show SHOW_USER_ENTER_MODE_CHOOSE. I also decided against logging out of VK or signing out of Google on cancel. A pending platform call might not tolerate that, and keeping the VK login matches the catch path, which also keeps it.

The back-key check goes right after the Escape test in CheckForBackButton, ahead of the store, rating and profile checks. None of those can be open during a sign-in wait, so the order only decides that the quit dialog is no longer reached from these states. The doc comment there describes the old order and its fallback, so I rewrite it. I also reword the AuthGooglePlus comment, because the callback may now do nothing, and I extend the OnApplicationFocus comment to cover the focus-gained branch.

The connection-check branch in Update gets the same treatment as LoginToVKResult. After setting WAIT_FOR_GET_VK_PARAMS, a false result from SendGetParamsFromVK abandons the wait instead of leaving it hanging. That branch is reached only when vkLib says it is logged in. StartGetUserParams can still report failure, so the check is not dead.

A test should pin down several cases. A sign-in state entered with no callback ends at the sign-in choice once the limit passes, and not before. Regaining focus during the wait pushes that point back. Escape in each of the three waits shows the sign-in choice and not the quit dialog. A Google success delivered after a cancel leaves socialNetType at the none value and the state unchanged. LoginToVKResult with a valid id while vkLib reports no login ends at the sign-in choice with the VK fields cleared. Setting a timeout to 0 should keep today's endless wait for that state.

@@ -62,13 +62,33 @@
 	/// equal-state check.
 	/// </summary>
 	MainMenuState state_ = MainMenuState.NOTHING_STATE;
+	/// <summary>
+	/// Real time, in seconds since startup, at which state_ last changed. The sign-in waits
+	/// measure their timeout from it.
+	/// </summary>
+	float stateEnterTime_ = 0f;
+	/// <summary>
+	/// Seconds to wait for a VK or Google sign-in result, and for the VK profile reply, before the
+	/// sign-in choice is shown again. A value of 0 or less turns that timeout off.
+	/// </summary>
+	public float signInAuthTimeout = 30f;
+	public float signInParamsTimeout = 20f;
 	
 	/// <summary>
 	/// When focus is lost, an open connection is dropped and the menu waits until ClientWork can
 	/// connect again, after which Update reconnects. While the wheel is shown, nothing happens.
+	/// When focus returns during a sign-in wait, the wait's timer starts again, so time spent in
+	/// an external sign-in screen does not count toward the timeout.
 	/// </summary>
 	void OnApplicationFocus(bool focused)
 	{
+		if (focused)
+		{
+			if (IsSignInWaitState(state_))
+				stateEnterTime_ = Time.realtimeSinceStartup;
+			return;
+		}
+
         if (!focused)
         {
 			if (state_ == MainMenuState.SHOW_WHEEL_OF_FORTUNE)
@@ -205,13 +225,18 @@
 	/// <summary>
 	/// Shows the Google connecting message first, then asks Unity's Social API to authenticate. The
 	/// callback runs later and chooses between waiting to connect and returning to the sign-in
-	/// choice.
+	/// choice, unless the wait has already been cancelled or timed out, in which case it does
+	/// nothing.
 	/// </summary>
 	void AuthGooglePlus()
 	{
 		SetMainMenuState(MainMenuState.WAIT_FOR_GOOGLE_PLUS_AUTH);
 
 		Social.localUser.Authenticate((bool success) => {
+			// A result arriving after the wait has ended is dropped, like the VK callbacks do.
+			if (state_ != MainMenuState.WAIT_FOR_GOOGLE_PLUS_AUTH)
+				return;
+
 			if (success) 
 		   {
 
@@ -277,12 +302,48 @@
 			clientWork.user.socialNetType = (int)ScoialNetID.SCOIAL_NET_ID_VK;
 			clientWork.user.socialNetURL = userID;
 			SetMainMenuState(MainMenuState.WAIT_FOR_GET_VK_PARAMS);
-			SendGetParamsFromVK();
+			// Without a request in flight no reply can come, so the wait is abandoned at once.
+			if (!SendGetParamsFromVK())
+				CancelSignInWait();
 		}
 		else
 		{
 			SetMainMenuState(MainMenuState.SHOW_USER_ENTER_MODE_CHOOSE);
 		}
+	}
+
+	/// <summary>
+	/// True for the states that wait for a VK or Google sign-in callback. Only those callbacks
+	/// move the menu on, so these states are the ones guarded by a timeout and the back key.
+	/// </summary>
+	bool IsSignInWaitState(MainMenuState state)
+	{
+		return (state == MainMenuState.WAIT_FOR_VK_AUTH) ||
+			   (state == MainMenuState.WAIT_FOR_GET_VK_PARAMS) ||
+			   (state == MainMenuState.WAIT_FOR_GOOGLE_PLUS_AUTH);
+	}
+
+	/// <summary>
+	/// True when the current state has lasted longer than timeout seconds. A timeout of 0 or less
+	/// never expires.
+	/// </summary>
+	bool SignInWaitTimedOut(float timeout)
+	{
+		return (timeout > 0f) && (Time.realtimeSinceStartup - stateEnterTime_ > timeout);
+	}
+
+	/// <summary>
+	/// Abandons a pending sign-in. The social fields it may already have filled are cleared and
+	/// the sign-in choice is shown again; a callback arriving later is dropped by its state check.
+	/// </summary>
+	void CancelSignInWait()
+	{
+		clientWork.user.socialNetType = (int)ScoialNetID.SCOIAL_NET_ID_NONE;
+		clientWork.user.socialNetURL = string.Empty;
+		clientWork.user.socialNetName = string.Empty;
+		clientWork.user.socialNetPictureURL = string.Empty;
+		clientWork.user.socialNetPictureTexture = null;
+		SetMainMenuState(MainMenuState.SHOW_USER_ENTER_MODE_CHOOSE);
 	}
 
 	/// <summary>
@@ -686,6 +747,7 @@
 		}
 
 		state_ = state;
+		stateEnterTime_ = Time.realtimeSinceStartup;
 	}
 
 	/// <summary>
@@ -771,14 +833,22 @@
 	}
 
 	/// <summary>
-	/// Handles Escape in order: it is ignored on the wheel, then it closes the store, the rating
-	/// table or the profile, whichever is found first. With none of those open, it shows the quit
-	/// dialog unless that is already shown.
+	/// Handles Escape in order: during a sign-in wait it cancels the sign-in and shows the sign-in
+	/// choice, it is ignored on the wheel, then it closes the store, the rating table or the
+	/// profile, whichever is found first. With none of those open, it shows the quit dialog unless
+	/// that is already shown.
 	/// </summary>
 	void CheckForBackButton()
 	{
 		if (!Input.GetKeyDown(KeyCode.Escape))
 			return;
+
+		// A pending sign-in is cancelled by the back key instead of opening the quit dialog.
+		if (IsSignInWaitState(state_))
+		{
+			CancelSignInWait();
+			return;
+		}
 
 		if (state_ == MainMenuState.SHOW_WHEEL_OF_FORTUNE)
 			return;
@@ -884,7 +954,8 @@
 					if ((clientWork.user.socialNetType != (int)ScoialNetID.SCOIAL_NET_ID_VK) || (clientWork.user.socialNetURL == string.Empty))
 					{
 						SetMainMenuState(MainMenuState.WAIT_FOR_GET_VK_PARAMS);
-						SendGetParamsFromVK();
+						if (!SendGetParamsFromVK())
+							CancelSignInWait();
 					}
 		            else
 					{
@@ -960,6 +1031,19 @@
 			}
             break;
 
+		// Sign-in waits normally end in their callbacks. If no result arrives within the allowed
+		// time, counted again from each return of focus, the sign-in choice is shown again.
+		case MainMenuState.WAIT_FOR_VK_AUTH:
+		case MainMenuState.WAIT_FOR_GOOGLE_PLUS_AUTH:
+			if (SignInWaitTimedOut(signInAuthTimeout))
+				CancelSignInWait();
+			break;
+
+		case MainMenuState.WAIT_FOR_GET_VK_PARAMS:
+			if (SignInWaitTimedOut(signInParamsTimeout))
+				CancelSignInWait();
+			break;
+
 		// Waits after sign-out until the connection has actually closed.
 		case MainMenuState.CHECK_FOR_INTERNET_DISCONNECTION:
 			if (!clientWork.IsConnectedToServer())
